The recording interval choices cover only a fixed set of standard values. A configuration that holds any other interval, such as 36000 seconds, has no matching entry, so a selection list filled from these choices cannot show the current setting, and the user may replace it without noticing. It should be possible to get the interval choices for a given current interval, with that interval present, in its place by length and with a readable text that needs no translation. The standard choices must stay as they are for everyone who uses them today.

RecordInterval builds a dictionary keyed by the recording interval in seconds, with a localised text for each entry. The tail of that list runs 21600, 28800, 43200, 86400, and its comment says that the order of the entries is the order in which they are listed. The key is a plain int, so nothing in the type ties a configuration to the values that happen to be in the list. An interval written by another tool or an older setup could be any number of seconds.

The gap shows when such a value meets the list. Take 36000 seconds, ten hours. The dictionary goes from 28800 straight to 43200, so a lookup by key finds nothing, and a selection control bound to it probably shows an empty or first entry. Whether the screens then write that wrong choice back still has to be checked, but the list gives them no means of showing the true value.

I do not want to widen RecordInterval itself. It takes no argument, it is what existing callers bind to, and adding more fixed entries would only move the gap to the next unusual number. Having the getter read the interval from confDataRSLogger is tempting, but it would change what every present caller receives, and that property is documented as null when Data has another type. A separate method, RecordIntervalWith, that takes the current interval as an argument leaves the getter untouched and makes the wish for the extra entry explicit at the call.

The method starts from RecordInterval, so the standard keys and texts still live in one place. If the given interval is already a key, the standard list goes back as it is: for 28800 the caller gets exactly the localised entries and no duplicate. Otherwise it copies the entries into a new dictionary and adds the current interval just before the first key that is larger. For 36000 that puts the new entry between 28800 and 43200. For 100000 no key is larger, so it is added after 86400. Building a fresh dictionary matters, because simply adding to the existing one would put 36000 behind 86400, and the comment on the getter treats the order as meaningful.

The extra entry needs a text. The fixed entries take theirs from StrLocal, and there can be no resource for an arbitrary number of seconds. Composing a phrase from unit words would need new resources in each language, with plural forms as well. I settle for hours, minutes and seconds separated by colons, which reads the same everywhere: 36000 becomes 10:00:00 and 100000 becomes 27:46:40. The hours are not folded into days, so a value above 24 hours stays easy to compare with the 24 hour entry. Formatting with the invariant culture keeps the digits and separators independent of the user's settings, which needs an import of System.Globalization.

Zero and negative values are the remaining edge. Neither is a usable recording interval, and offering one as a choice would invite the user to keep it. For those the method returns the standard list without an extra entry, so the screen behaves as it does with the plain getter. I prefer that to an exception, since a configuration that was never filled in may well hold zero and should still open.

Two comments need care. The class summary promises that every getter builds a new dictionary that callers may modify freely. That remains true, but it should cover the method too, which holds on both paths: one returns the dictionary that the getter has just built, the other returns its own copy. The comment on RecordInterval should say that it holds only the standard intervals and point to the method for any other value, otherwise the next reader will bind the getter and run into the same gap.

The insertion relies on the standard entries being listed from shortest to longest. The tail of the list does so, and anyone adding an entry later has to respect it, otherwise the extra interval would land before the first larger key and no longer in its place by length. A sort inside the method would remove that dependence, but it could also return the standard entries in a different order from the getter, which is worse.

Tests should pin down that 28800 gives the same keys, texts and order as RecordInterval, and that 36000 gives one more entry, directly after 28800, with the text 10:00:00. They should also check that 100000 comes last as 27:46:40, that 0 and -1 add nothing, and that changing one result does not affect the next. A check that the keys of RecordInterval ascend would guard the assumption behind the placement.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Melvitia.Configuration.Types.Resources;
 using Melvitia.Configuration.Types.RSLogger;
 
 namespace Melvitia.Configuration.Types.Ranges.RSLogger
 {
   /// <summary>
-  /// Option lists for the RSLogger configuration; every getter builds a new dictionary, so callers
+  /// Option lists for the RSLogger configuration; every getter, and every method that returns a
+  /// list, builds a new dictionary, so callers
   /// can modify the result without affecting other callers.
   /// </summary>
   public class RSLoggerRangesModel : RangesModel
@@ -20,7 +22,9 @@
     public ConfigurationRSLogger confDataRSLogger { get { return (this.Data as ConfigurationRSLogger); } }
     /// <summary>
     /// Keys are the recording interval in seconds, for example 3600 = 1 hour and 86400 = 24 hours;
-    /// the order of the entries is the order in which they are listed.
+    /// the order of the entries is the order in which they are listed, from shortest to longest.
+    /// Only the standard intervals are included; use RecordIntervalWith when the configuration
+    /// may hold another one.
     /// </summary>
     public Dictionary<int, string> RecordInterval
     {
@@ -48,6 +52,38 @@
               {86400,StrLocal.Hours24Str}
             };
       }
+    }
+
+    /// <summary>
+    /// The entries of RecordInterval together with the given interval in seconds, so that a
+    /// configuration with a non-standard interval can still be shown and kept. The additional
+    /// entry is placed by its length. A standard interval, or a value that is not positive,
+    /// adds nothing.
+    /// </summary>
+    public Dictionary<int, string> RecordIntervalWith(int currentInterval)
+    {
+      Dictionary<int, string> standard = this.RecordInterval;
+      if (currentInterval <= 0 || standard.ContainsKey(currentInterval))
+      {
+        return standard;
+      }
+
+      Dictionary<int, string> result = new Dictionary<int, string>();
+      bool inserted = false;
+      foreach (KeyValuePair<int, string> entry in standard)
+      {
+        if (!inserted && currentInterval < entry.Key)
+        {
+          result.Add(currentInterval, IntervalText(currentInterval));
+          inserted = true;
+        }
+        result.Add(entry.Key, entry.Value);
+      }
+      if (!inserted)
+      {
+        result.Add(currentInterval, IntervalText(currentInterval));
+      }
+      return result;
     }
    
     /// <summary>
@@ -80,5 +116,15 @@
         };
       }
     }
+
+    /// <summary>
+    /// Language-independent text for an interval without a resource string, as hours:minutes:seconds;
+    /// the hours are not folded into days, for example 100000 = 27:46:40.
+    /// </summary>
+    private static string IntervalText(int seconds)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+        seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+    }
   }
 }
